The current user's organization, region and finance flag are tied to the web request. Once work moves from a page to a background thread, those values come from one place the whole process shares, so the work sees no user at all, or whichever user was stored there last. Let a page take its user's values along to such work, have them apply only to the thread doing it and only while it runs, and keep anything stored during that work away from everyone else. Reads and stores inside a web request, and background code that does not ask for this, must behave as they do now.

The Data property decides where the current user's values live, and it has only two answers. With an HttpContext it goes to the session, and without one it goes to the static field m_data. The header comment says the same: each session sees its own values, and outside a request the whole process shares one object. That split suits a page and a single-user tool. It does not suit work that a page starts and then hands to another thread.

The cause is that HttpContext.Current is normally null on such a thread, so the getter falls through to return m_data. In a web process that field is probably never filled, because a store made during a request goes to the session or is dropped. The work then finds nothing, although the page that started it has a perfectly good user.

Take a session holding organization 12 and region 77, with m_data still null. On the request thread the page reads 12 and 77. A worker started from that page gets null from Data, so it sees the fallbacks the comments describe: IsError is true, and the organization and region read 0. Nothing throws, so a query filtered by organization simply runs with 0. Elsewhere in the program list filters are indeed built from User.Org and User.Region, so this would show up as an empty or wrong result and not as a failure.

The worker cannot repair this by storing the values itself. Outside a request the setter ends in m_data = value, which is visible to every other background thread. If one worker stores organization 12 and a second then stores 30, the first reads 30 from that point on. That is worse than reading 0, because the result looks plausible.

So I want two steps: take the values while the request is still there, and apply them on the thread that does the work. Capture does the first by reading Data once and keeping the reference in a Snapshot. Enter does the second by opening a Scope for the calling thread, and disposing the scope ends it. In the example the worker enters the snapshot and reads 12, 77 and no error, while m_data remains null for everybody else.

The simplest alternative is to mark m_data itself as ThreadStatic. I reject it because code outside a request that stores on one thread and reads on another works today through the shared field, and it would start to find nothing. Passing HttpContext to the worker is no better: it ties background work to a request that may already be finished, and to a session whose values may be replaced midway. A snapshot holds still, which is what a long job wants.

The thread-static field therefore holds a Scope and not a bare UserData. The difference matters when nothing was stored at the time of the capture. The snapshot then carries null, and the worker should see that as missing data. With a bare reference I could not tell "no scope" from "a scope with no user", and the getter would fall back to m_data, possibly handing the work somebody else's organization. With the Scope object, a null inside it stays null and the usual missing-data behaviour follows.

Writes need the same care as reads. If only the getter knew about the scope, a Store call inside background work would overwrite the shared field and the worker would not even see its own store. So the setter writes to the active scope when there is one and leaves m_data alone. Suppose the worker carries 12 and stores 30: it then reads 30, the snapshot it came from still holds 12, and the shared field is untouched. The replacement is lost when the scope ends, which I state in the summary on Store.

Inside a request I keep the session first, both for reading and for storing. The scope is consulted only after the HttpContext branch has been passed over, so no page gets a different answer than today. It also limits the damage if someone forgets to dispose a scope on a pooled thread: a later request served by that thread still reads its own session. Other background work on that thread would see the leftover values, so a using block is the right way to call Enter. The price is that entering a snapshot during a request does not change what that request reads, and the summary on Enter says so.

Scopes can nest, for instance when a job running for one user calls a helper that enters another snapshot. Each Scope remembers the one that was active before it and puts it back on Dispose. A second Dispose on the same scope does nothing, as is usual for IDisposable. Closing scopes out of order, or on a different thread, raises InvalidOperationException, because silently restoring the wrong user is precisely the fault I am trying to remove. One comparison with m_scope covers both mistakes, since the field is separate for every thread.

The thread binding has a limit worth stating. A thread started from inside a scope does not inherit it. The code there can call Capture again, because Data returns the scope's values and the new snapshot picks them up. An await inside the using block could resume on another thread and would then leave the scope behind. I accept that for plain worker threads, and the exception on Dispose makes the mistake noticeable.

Sharing the UserData reference instead of copying it is safe as long as nobody changes an instance after it is stored. Storing always replaces the object, as the header says, so a later store in the session does not reach a snapshot taken earlier, and several threads can enter the same snapshot together. Snapshots now depend on that rule, so I write it down next to UserData. The fields and the Serializable mark stay as they are, since session stores that serialize their contents may already hold such objects.

Accessibility shapes the public part a little. UserData is private, so a constructor on the public Snapshot that is open to the enclosing class cannot take it as a parameter. The internal constructor reads Data itself instead, which a nested class may do. Callers get only Capture, Snapshot and an IDisposable from Enter, and the storage class remains hidden.

Tests can run without a web context. They should store 12 and 77, capture, store 30 and 50, and then check that another thread reads 12 and 77 inside the scope and 30 and 50 after it. A store inside the scope must not be seen by a second thread. A snapshot taken before anything is stored must report IsError even when the shared field has since been filled. Nested scopes must restore the outer values, and a Dispose in the wrong order must throw. With an HttpContext that has a session, entering a snapshot must leave the session's values in force.

@@ -4,7 +4,9 @@
  * reads Data once and falls back to 0, false or a "not loaded" message when nothing was stored.
  * Inside a web request the object lives in the ASP.NET session under a fixed key, so each session
  * sees its own values. Outside a request it lives in one static field that the whole process
- * shares.
+ * shares, unless the thread has entered a snapshot: Capture takes the current user's values, and
+ * between Enter and Dispose the entering thread reads and stores values of its own. Inside a
+ * request the session always wins over a snapshot.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Пользовательские данные текущего пользователя (заполняет DatabaseController.StoreUserData).
     /// В веб-приложении хранятся в сессии пользователя.
+    /// Для работы в фоновом потоке данные передаются через Capture и Snapshot.Enter.
     /// </summary>
     public static class User
     {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Marked serializable so that session state stores which serialize their contents can keep
-        /// it.
+        /// it. An instance is not changed once it is stored, because snapshots share it.
         /// </summary>
         [Serializable]
         private class UserData
@@ -32,7 +35,47 @@
             public bool IsFinanc;
         }
 
+        /// <summary>
+        /// The values one thread works with between Snapshot.Enter and Dispose.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly Scope m_outer;
+            private bool m_left;
+
+            // Null when nothing was stored at the time of the capture.
+            public UserData Values;
+
+            public Scope(UserData values)
+            {
+                Values = values;
+                m_outer = m_scope;
+                m_scope = this;
+            }
+
+            public void Dispose()
+            {
+                if (m_left)
+                {
+                    return;
+                }
+                // m_scope is separate for every thread, so this also catches a wrong thread.
+                if (m_scope != this)
+                {
+                    throw new InvalidOperationException(
+                        "Данные пользователя освобождены не в том потоке или не в том порядке.");
+                }
+                m_scope = m_outer;
+                m_left = true;
+            }
+        }
+
         private static UserData m_data;
+
+        // The innermost scope of the current thread, null when it has entered none. It is used only
+        // outside a request, so a scope left open on a pooled thread cannot leak into a page.
+        [ThreadStatic]
+        private static Scope m_scope;
 
         private static UserData Data
         {
@@ -45,7 +88,8 @@
                     // there. In that case IsError is true and Org and Region read 0.
                     return context.Session != null ? context.Session[SESSION_KEY] as UserData : null;
                 }
-                return m_data;
+                // A null inside a scope stays null: m_data may belong to another user.
+                return m_scope != null ? m_scope.Values : m_data;
             }
             set
             {
@@ -58,10 +102,19 @@
                     }
                     return;
                 }
+                if (m_scope != null)
+                {
+                    m_scope.Values = value;
+                    return;
+                }
                 m_data = value;
             }
         }
 
+        /// <summary>
+        /// Заменяет данные текущего пользователя. Вне запроса между Snapshot.Enter и Dispose
+        /// меняются только значения этого потока, и после Dispose они теряются.
+        /// </summary>
         internal static void Store(string userName, int? org, int? region, bool isFinanc)
         {
             // A new object is built rather than its fields being changed one by one, and each
@@ -134,5 +187,38 @@
                                  data.Org.HasValue ? data.Org.Value.ToString() : "не задана",
                                  data.Region.HasValue ? data.Region.Value.ToString() : "не задан");
         }
+
+        /// <summary>
+        /// Запоминает данные текущего пользователя, чтобы продолжить работу с ними вне запроса
+        /// (например, в фоновом потоке)
+        /// </summary>
+        public static Snapshot Capture()
+        {
+            return new Snapshot();
+        }
+
+        /// <summary>
+        /// Данные пользователя на момент вызова Capture.
+        /// Можно использовать повторно и из разных потоков.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            private readonly UserData m_values;
+
+            internal Snapshot()
+            {
+                m_values = Data;
+            }
+
+            /// <summary>
+            /// До вызова Dispose текущий поток вне запроса работает с запомненными данными.
+            /// Dispose вызывается в том же потоке, вложенные вызовы закрываются в обратном порядке.
+            /// Внутри веб-запроса по-прежнему действуют данные сессии.
+            /// </summary>
+            public IDisposable Enter()
+            {
+                return new Scope(m_values);
+            }
+        }
     }
 }
